The gamepad bridge only exposes twelve keys: the four face buttons, Start, Select, L1, R1 and the D-pad. A pro controller also has L2 and R2 triggers and clickable sticks, but these never show up as keys. The trigger travel is already read into AXIS_LTRIGGER and AXIS_RTRIGGER, yet GetKey, GetKeyDown and GetKeyUp cannot report a trigger pull. Pressing a stick is ignored completely.

Please expose L2, R2 and the left and right stick clicks as ordinary keys. They should follow the same down, hold and up sequence as the existing keys. On a pro controller, a firm trigger pull should count as pressing L2 or R2. Pressing any of these new keys should also set anykey.

Today PollPowerAInput reads exactly twelve Android key codes into twelve named locals, ButtonA through DpadRight. On a pro controller it rewrites the D-pad locals from the stick. It then calls ProcessInput once per local, and finally ORs all twelve against ACTION_DOWN to set anykey. The PowerVKeyCode enum stops at KEYCODE_DPAD_RIGHT, so inputList has room for only those twelve keys. Nothing reads the Android codes for L2, R2 or the stick clicks (104 to 107).

The pro branch does read the analog triggers into AXIS_LTRIGGER and AXIS_RTRIGGER, but only stores them as floats. A caller who wants "R2 was just pulled" has to rebuild the edge detection itself. That is exactly what the DOWN, HOLD and UP state machine already does for every other key.

Adding four more keys to the current shape means touching five spots that must agree. These are the enum, the twelve hand-written initialisations in Awake, the block of getKeyCode reads, the ProcessInput calls and the long anykey condition. That condition is already one line of twelve comparisons. Growing it to sixteen would make the next omission very likely.

So I want the key list to live in one place. The enum order becomes the single order: a static table, ANDROID_KEY_CODES, holds each key's Android code at the key's enum index. Polling becomes a loop that fills a reused static int buffer, s_keyValues, with one raw ACTION value per key. Processing and anykey become a second loop over the same buffer. After that, adding a key means adding an enum member before qty and one entry in the table.

I reuse a static buffer rather than allocating a new array each poll. Polling probably runs every frame, and a per-frame allocation would only add garbage.

The order of the table follows the enum exactly. That gives 96 for A, 97 for B, 99 for X, 100 for Y, 108 for Start, 109 for Select, 102 for L1, 103 for R1, then 19 to 22 for the D-pad. The new keys follow as 104 for L2, 105 for R2, 106 for the left stick click and 107 for the right stick click. The old code read Y before X, but each read is independent, so only the order of the device calls changes. ProcessInput was already called in enum order, so the order of state updates is unchanged.

The pro stick override is currently two nearly identical blocks. Each block marks both sides pressed, then releases one. I fold them into a small helper, ApplyStickToDpad, taking an axis and the negative and positive key. At CLAMP_VALUE or beyond it presses the positive key and releases the negative one. At minus CLAMP_VALUE or below it does the reverse. Inside the dead zone it leaves the values read from the device.

This gives the same result as before. Take ProAxisX = 0.5. The old code set DpadLeft and DpadRight to ACTION_DOWN, then set DpadLeft to ACTION_UP because 0.5 >= 0.2. The new helper sets LEFT to ACTION_UP and RIGHT to ACTION_DOWN directly. With ProAxisX = 0.1 neither version touches the D-pad. A NaN axis fails every comparison in both versions.

For the triggers I add TRIGGER_THRESHOLD at .5f, on the 0 to 1 trigger travel. If AXIS_LTRIGGER is at or above it, L2's raw value becomes ACTION_DOWN; below it, the digital value read from code 104 stays. I chose an override that only presses, never releases. A controller that reports the digital L2 key as well as the axis therefore cannot have a held button cancelled by a half-pulled trigger.

Example: on a pro controller with AXIS_RTRIGGER at 0.7 over three polls, then 0.1. Today, GetKeyDown and GetKey for any key give nothing for R2, because there is no such key. Afterwards, KEYCODE_BUTTON_R2 reads DOWN, HOLD, HOLD, then UP on the 0.1 poll, as long as the digital R2 code reports ACTION_UP. On the next poll it goes to UNDEFINE. Callers that map accelerate or brake to a trigger can now use the same IsPressed-style check they use for the D-pad.

Initialisation matters for the new keys. inputList's default element is POWERV_KEY_UP, the enum's zero value. ProcessInput sends UP plus a press to the final else branch, which is UNDEFINE, so a key that starts at UP swallows its first press. Awake currently lists twelve keys by name. I replace that list with a loop over inputList.Length, so every member before qty starts at UNDEFINE, including the four new ones and any added later. I also extend the comment there to explain the swallowed-press trap.

The anykey comment says it checks values after the stick override. It will now also reflect the trigger override. I reword it so that pulling a trigger on a pro controller is named as setting anykey too. The enum's summary says qty counts the twelve real keys; that becomes sixteen. It should also say that a new key needs an entry in the code table.

What stays: the early return on disconnect still leaves inputList, the axes and anykey at their last values, and that comment remains true. The axis fields, CONNECTED, IS_MOGA_PRO and the public Get* methods keep their signatures. Callers such as the RRInput wrapper still compile: they pass existing enum members and read AXIS_X. PollTest still drives only the D-pad through its own locals and is unaffected. Existing enum values keep their numbers, since the new members go after KEYCODE_DPAD_RIGHT and before qty.

On a non-pro controller, codes 104 to 107 probably report ACTION_UP, so the new keys just stay idle. If the device returns some other value, ProcessInput already drops it to UNDEFINE. AXIS_LTRIGGER and AXIS_RTRIGGER are only consulted inside the isPro branch, so a stale trigger value from an earlier pro session cannot press a key.

A test should pin down several things. First, each new key, fed ACTION_DOWN for several calls and then ACTION_UP through ProcessInput, reports DOWN, then HOLD, then UP. Second, a fresh key after Awake is UNDEFINE, not UP. Third, ANDROID_KEY_CODES has exactly (int)PowerVKeyCode.qty entries. A mismatch would throw in the polling loop or silently leave a key unread, so a length check is cheap insurance. The existing KeyState helper in the input tests already encodes keys as D, H, U or dash, so the new members fit straight in.

@@ -20,8 +20,8 @@
 }
 
 /// <summary>
-/// Each member indexes inputList; qty counts the twelve real keys and sizes the array, so new keys
-/// must go before it.
+/// Each member indexes inputList and PowerVInput's Android key code table; qty counts the sixteen
+/// real keys and sizes both arrays, so new keys must go before it and get a code in the table.
 /// </summary>
 public enum PowerVKeyCode
 {
@@ -37,6 +37,10 @@
     KEYCODE_DPAD_DOWN,
     KEYCODE_DPAD_LEFT,
     KEYCODE_DPAD_RIGHT,
+    KEYCODE_BUTTON_L2,
+    KEYCODE_BUTTON_R2,
+    KEYCODE_BUTTON_THUMBL,
+    KEYCODE_BUTTON_THUMBR,
     qty,
 
 
@@ -60,6 +64,29 @@
     /// Stick dead zone for the pro path: an axis of magnitude 0.2 or more becomes a D-pad press.
     /// </summary>
     static float CLAMP_VALUE = .2f;
+
+    /// <summary>
+    /// Analog trigger travel, from 0 to 1, at or beyond which a pro controller's trigger counts as
+    /// pressing L2 or R2. Below it the digital L2 or R2 value read from the device stays.
+    /// </summary>
+    static float TRIGGER_THRESHOLD = .5f;
+
+    /// <summary>
+    /// Android key code read for each PowerVKeyCode, in the enum's order; its length must equal qty.
+    /// </summary>
+    static readonly int[] ANDROID_KEY_CODES = {
+        96, 97, 99, 100,     // A, B, X, Y
+        108, 109,            // START, SELECT
+        102, 103,            // L1, R1
+        19, 20, 21, 22,      // DPAD_UP, DPAD_DOWN, DPAD_LEFT, DPAD_RIGHT
+        104, 105,            // L2, R2
+        106, 107             // THUMBL, THUMBR
+    };
+
+    /// <summary>
+    /// One poll's raw values, ACTION_DOWN or ACTION_UP per key, reused so polling allocates nothing.
+    /// </summary>
+    static int[] s_keyValues = new int[(int)PowerVKeyCode.qty];
 	
 	static AndroidJavaObject mActivity;
 
@@ -96,19 +123,12 @@
 		gameObject.name = GetType().ToString();
 		DontDestroyOnLoad(this);
 
-		// Every key starts idle, the only state from which a press registers as DOWN.
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_A] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_B] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_X] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_Y] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_START] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_SELECT] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_L1] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_BUTTON_R1] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_DPAD_UP] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_DPAD_DOWN] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_DPAD_LEFT] = PowerVKeyState.POWERV_KEY_UNDEFINE;
-		inputList[(int)PowerVKeyCode.KEYCODE_DPAD_RIGHT] = PowerVKeyState.POWERV_KEY_UNDEFINE;
+		// Every key starts idle, the only state from which a press registers as DOWN. The array's
+		// default is POWERV_KEY_UP, so a key left at it would swallow its first press.
+		for (int i = 0; i < inputList.Length; i++)
+		{
+			inputList[i] = PowerVKeyState.POWERV_KEY_UNDEFINE;
+		}
     }
 	
 	
@@ -218,27 +238,20 @@
 			if (!CONNECTED)
 				return;
 
-			int ButtonA = mController.getKeyCode(96);
-			int ButtonB = mController.getKeyCode(97);
-	    	int ButtonY = mController.getKeyCode(100);
-	    	int ButtonX = mController.getKeyCode(99);
-	    	int ButtonStart = mController.getKeyCode(108);
-	       	int ButtonSelect = mController.getKeyCode(109);
-          	int ButtonL1 = mController.getKeyCode(102);
-	    	int ButtonR1 = mController.getKeyCode(103);
-
-			int DpadUp = mController.getKeyCode(19);
-	    	int DpadDown = mController.getKeyCode(20);
-       		int DpadLeft = mController.getKeyCode(21);
-	    	int DpadRight = mController.getKeyCode(22);
+			// Reads every key in PowerVKeyCode order, each from its code in ANDROID_KEY_CODES.
+			for (int i = 0; i < s_keyValues.Length; i++)
+			{
+				s_keyValues[i] = mController.getKeyCode(ANDROID_KEY_CODES[i]);
+			}
 
             AXIS_X = mController.getAxisValue(0);
             AXIS_Y = mController.getAxisValue(1);
             AXIS_Z = mController.getAxisValue(11);
 
-            // On a pro controller the stick overrides the D-pad. Example: ProAxisX 0.5 marks both
-            // sides pressed, then releases left since 0.5 >= 0.2, leaving right pressed; -0.5
-            // leaves left pressed. Within ±0.2 the D-pad's own values stay.
+            // On a pro controller the stick overrides the D-pad and the analog triggers can press
+            // L2 and R2. Example: ProAxisX 0.5 presses right and releases left since 0.5 >= 0.2;
+            // -0.5 presses left. Within ±0.2 the D-pad's own values stay. A trigger at
+            // TRIGGER_THRESHOLD or beyond presses its key; below it the digital value stays.
             if (isPro == 1)
             {
                 float ProAxisX = mController.getAxisValue(0);
@@ -249,57 +262,53 @@
                 PRO_AXIS_Y = ProAxisY;
                 IS_MOGA_PRO = true;
 
-                if (Mathf.Abs(ProAxisX) >= CLAMP_VALUE)
-                {
-                    DpadLeft = Controller.ACTION_DOWN;
-                    DpadRight = Controller.ACTION_DOWN;
-                    if (ProAxisX >= CLAMP_VALUE)
-                        DpadLeft = Controller.ACTION_UP;
-                    if (ProAxisX <= -CLAMP_VALUE)
-                        DpadRight = Controller.ACTION_UP;
-                }
+                ApplyStickToDpad(ProAxisX, PowerVKeyCode.KEYCODE_DPAD_LEFT, PowerVKeyCode.KEYCODE_DPAD_RIGHT);
 
                 // Same for Y: a positive value of at least 0.2 presses down and a negative one
                 // presses up.
-                if (Mathf.Abs(ProAxisY) >= CLAMP_VALUE)
-                {
-                    DpadUp = Controller.ACTION_DOWN;
-                    DpadDown = Controller.ACTION_DOWN;
-                    if (ProAxisY >= CLAMP_VALUE)
-                        DpadUp = Controller.ACTION_UP;
-                    if (ProAxisY <= -CLAMP_VALUE)
-                        DpadDown = Controller.ACTION_UP;
-                }
+                ApplyStickToDpad(ProAxisY, PowerVKeyCode.KEYCODE_DPAD_UP, PowerVKeyCode.KEYCODE_DPAD_DOWN);
+
+                if (AXIS_LTRIGGER >= TRIGGER_THRESHOLD)
+                    s_keyValues[(int)PowerVKeyCode.KEYCODE_BUTTON_L2] = Controller.ACTION_DOWN;
+                if (AXIS_RTRIGGER >= TRIGGER_THRESHOLD)
+                    s_keyValues[(int)PowerVKeyCode.KEYCODE_BUTTON_R2] = Controller.ACTION_DOWN;
             }
 
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_A,ButtonA);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_B,ButtonB);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_X,ButtonX);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_Y,ButtonY);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_START,ButtonStart);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_SELECT,ButtonSelect);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_L1,ButtonL1);
-		    ProcessInput(PowerVKeyCode.KEYCODE_BUTTON_R1,ButtonR1);
-
-		    ProcessInput(PowerVKeyCode.KEYCODE_DPAD_UP,DpadUp);
-		    ProcessInput(PowerVKeyCode.KEYCODE_DPAD_DOWN,DpadDown);
-		    ProcessInput(PowerVKeyCode.KEYCODE_DPAD_LEFT,DpadLeft);
-		    ProcessInput(PowerVKeyCode.KEYCODE_DPAD_RIGHT,DpadRight);
-
-			// Checks the values after the stick override, so tilting the stick on a pro controller
-			// also sets anykey.
-			if(ButtonA == Controller.ACTION_DOWN || ButtonB == Controller.ACTION_DOWN || ButtonX == Controller.ACTION_DOWN|| ButtonY == Controller.ACTION_DOWN|| ButtonStart == Controller.ACTION_DOWN|| ButtonSelect == Controller.ACTION_DOWN|| ButtonR1 == Controller.ACTION_DOWN|| ButtonL1 == Controller.ACTION_DOWN|| DpadUp == Controller.ACTION_DOWN || DpadDown == Controller.ACTION_DOWN|| DpadLeft == Controller.ACTION_DOWN|| DpadRight == Controller.ACTION_DOWN)
+			// Advances every key in enum order and checks the values after the stick and trigger
+			// overrides, so tilting the stick or pulling a trigger on a pro controller also sets anykey.
+			bool pressed = false;
+			for (int i = 0; i < s_keyValues.Length; i++)
 			{
-				anykey = true;
+				ProcessInput((PowerVKeyCode)i, s_keyValues[i]);
+				if (s_keyValues[i] == Controller.ACTION_DOWN)
+				{
+					pressed = true;
+				}
 			}
-			else
-			{
-				anykey = false;
-			}
+			anykey = pressed;
 		}
 		
 	}
 
+
+    /// <summary>
+    /// Turns one stick axis into a D-pad pair. At CLAMP_VALUE or beyond the positive key is pressed
+    /// and the negative one released, at -CLAMP_VALUE or below the reverse; inside the dead zone
+    /// both keep the values read from the device.
+    /// </summary>
+    static void ApplyStickToDpad(float axis, PowerVKeyCode negative, PowerVKeyCode positive)
+    {
+        if (axis >= CLAMP_VALUE)
+        {
+            s_keyValues[(int)negative] = Controller.ACTION_UP;
+            s_keyValues[(int)positive] = Controller.ACTION_DOWN;
+        }
+        else if (axis <= -CLAMP_VALUE)
+        {
+            s_keyValues[(int)negative] = Controller.ACTION_DOWN;
+            s_keyValues[(int)positive] = Controller.ACTION_UP;
+        }
+    }
 
     public static void PollTest()
     {
